The AP bar on the my-page treats 100 as the full bar, whatever the player's real cap is. The fill and heart position come from fixed bands of ten raw AP points. If the cap is 50, the bar never gets past half. If the cap is 150, the bar is already full from 91 onward and stays full for the last third.

Each bar instance should have a configurable AP cap, and the fill and heart should show how far the value is toward that cap. Any positive AP should still show a non-empty bar. The displayed number should stay the raw AP, and a cap of 100 should look exactly as it does today.

Today `PositionLocation` takes the raw AP and sends it through a chain of range checks with inclusive upper bounds at 10, 20 and so on up to 90. Each branch sets `Bar.fillAmount` to a tenth and picks a fixed `anchoredPosition3D` for the heart. Zero gets an empty bar. Anything above 90, and anything negative, falls to the final else and gets a full bar with the heart at (0, 10). The raw value is then written to `apValue.text`.

The chain therefore has a cap of 100 built in. The fill is really "AP divided by 100", rounded up to the next tenth, and nothing lets the bar know the player's actual cap. That is the gap.

Callers pass only `player_login_info.GetAp()` and have no cap to hand over. One dialog reaches the component with `GetComponentInChildren<LiveAPPosition>()` on an event page container. Because of this, I make the cap a per-component setting, `maxAp`, defaulting to 100, alongside the existing public references `apValue`, `heart` and `Bar`. It can then be set on each prefab or scene object. Every current call to `PositionLocation(int)` keeps compiling and, at the default, produces the same result.

I considered two other approaches and rejected both.

- Adding a second parameter to `PositionLocation` would make every call site go and find a cap.
- Scaling the thresholds in each branch by `maxAp` would spread the arithmetic across nineteen comparisons.

Instead I convert AP to a percentage of `maxAp` once, in a private helper, and bucket on that percentage. The ten branches and their heart coordinates stay exactly as they are. Only the variable they compare changes, from `ap` to `percent`.

The conversion rounds up. That matches the chain's inclusive upper bounds: 10% belongs to the 0.1 step and anything just above it moves to 0.2. It also keeps any positive AP off the empty bar, as today, where 1 AP already shows a 0.1 fill. I do the rounding in integer arithmetic on a `long`, as (ap * 100 + maxAp − 1) / maxAp. Using floats would risk precision loss and an out-of-range cast for very large values. The `long` avoids overflow in the multiplication, and the result is clamped to `int.MaxValue` before it goes back to an int.

For a cap of exactly 100, the formula gives (ap * 100 + 99) / 100. For any positive ap that is ap itself, because the 99 never carries over into the next hundred. Examples: 10 gives 1099 / 100 = 10, 11 gives 1199 / 100 = 11, and 91 gives 9199 / 100 = 91. So with the default, every positive value lands in the same branch it lands in now.

The helper returns zero and negative AP untouched. Zero still hits the `percent == 0` branch with an empty bar. Negative values still fall to the final else with a full bar, exactly as the present comment describes. I am not changing that odd behaviour here.

A `maxAp` of zero or less would divide by zero. Rather than throw, the helper passes the raw value through unchanged, which is today's behaviour. That gives a safe fallback for a prefab where the field was cleared.

Two examples with `maxAp` set to 50:

| AP | Fill today | Heart today | Percentage | Fill after | Heart after |
|---|---|---|---|---|---|
| 30 | 0.3 | (-140, -60) | (3000 + 49) / 50 = 60 | 0.6 | (-100, 0) |
| 50 | 0.5 | (-120, -20) | 100 | 1.0 (final else) | (0, 10) |

With `maxAp` at 150, AP 120 currently gives a full bar. After the change it gives (12000 + 149) / 150 = 80, so a 0.8 fill and the heart at (-40, 10).

The text line is deliberately unchanged. It still writes `ap.ToString()`, so the number under the heart is the player's real AP and never the percentage. Two comments need updating so they do not become false:

- the class header, which should say the placement is relative to `maxAp`;
- the comment above the chain, which should say it buckets a percentage of the cap rather than raw AP.

A test for this should pin down the following:

- With the default cap of 100, inputs −1, 0, 1, 10, 11, 90, 91 and 1000 produce the same fill and heart position as before.
- With a cap of 50, inputs 5, 6, 30 and 50 give 0.1, 0.2, 0.6 and 1.0.
- A cap of 0 behaves like the raw value.
- A cap of 1 with `int.MaxValue` does not throw and yields a full bar.
- The text always equals the raw AP.

@@ -1,6 +1,8 @@
 /*
  * Maps an AP value to a fill level on a bar image and a position for a heart marker, and shows the
- * number as text. Nothing changes unless all three references are set.
+ * number as text. The bar and heart are placed by the share of maxAp that the value makes up, so
+ * a cap other than 100 still fills the bar exactly at the cap. Nothing changes unless all three
+ * references are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
         public Image Bar;
 
+        // AP at which the bar is full. The bar is split into ten steps of this cap; with the
+        // default of 100 each step is ten points. Zero or less uses the raw value as a percentage.
+        public int maxAp = 100;
+
         public void PositionLocation(int ap)
         {
 
@@ -27,65 +33,67 @@
 
             // Across the buckets, the heart's x rises from -140 to 0 and its y from -110 to 10.
             Vector3 anchoredPosition3D;
-            // AP is bucketed in steps of ten with inclusive upper bounds, so 10 gives a fill of
-            // 0.1 and 11 gives 0.2. Values 0 and 1 share the lowest heart position. Negative
-            // values and anything above 90 both fall to the last branch, which fills the bar and
-            // puts the heart at its rightmost point.
-            if (ap == 0)
+            // AP is first turned into a percentage of maxAp, rounded up. That percentage is
+            // bucketed in steps of ten with inclusive upper bounds, so 10 gives a fill of 0.1 and
+            // 11 gives 0.2. A percentage of 0 and the first step share the lowest heart position.
+            // Negative values and anything above 90 both fall to the last branch, which fills the
+            // bar and puts the heart at its rightmost point.
+            int percent = ToPercent(ap);
+            if (percent == 0)
             {
                 Bar.fillAmount = 0.0f;
                 anchoredPosition3D = new Vector3(-140f, -110f, 0f);
             }
-            else if (ap > 0
-                && ap <= 10)
+            else if (percent > 0
+                && percent <= 10)
             {
                 Bar.fillAmount = 0.1f;
                 anchoredPosition3D = new Vector3(-140f, -110f, 0f);
             }
-            else if (ap > 10
-                && ap <= 20)
+            else if (percent > 10
+                && percent <= 20)
             {
                 Bar.fillAmount = 0.2f;
                 anchoredPosition3D = new Vector3(-140f, -90f, 0f);
             }
-            else if (ap > 20
-                && ap <= 30)
+            else if (percent > 20
+                && percent <= 30)
             {
                 Bar.fillAmount = 0.3f;
                 anchoredPosition3D = new Vector3(-140f, -60f, 0f);
             }
-            else if (ap > 30
-                && ap <= 40)
+            else if (percent > 30
+                && percent <= 40)
             {
                 Bar.fillAmount = 0.4f;
                 anchoredPosition3D = new Vector3(-130f, -40f, 0f);
             }
-            else if (ap > 40
-                && ap <= 50)
+            else if (percent > 40
+                && percent <= 50)
             {
                 Bar.fillAmount = 0.5f;
                 anchoredPosition3D = new Vector3(-120f, -20f, 0f);
             }
-            else if (ap > 50
-                && ap <= 60)
+            else if (percent > 50
+                && percent <= 60)
             {
                 Bar.fillAmount = 0.6f;
                 anchoredPosition3D = new Vector3(-100f, 0f, 0f);
             }
-            else if (ap > 60
-                && ap <= 70)
+            else if (percent > 60
+                && percent <= 70)
             {
                 Bar.fillAmount = 0.7f;
                 anchoredPosition3D = new Vector3(-70f, 0f, 0f);
             }
-            else if (ap > 70
-                && ap <= 80)
+            else if (percent > 70
+                && percent <= 80)
             {
                 Bar.fillAmount = 0.8f;
                 anchoredPosition3D = new Vector3(-40f, 10f, 0f);
             }
-            else if (ap > 80
-                && ap <= 90)
+            else if (percent > 80
+                && percent <= 90)
             {
                 Bar.fillAmount = 0.9f;
                 anchoredPosition3D = new Vector3(-10f, 10f, 0f);
@@ -102,5 +110,20 @@
                 heart.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition3D;
             }
         }
+
+        // Converts AP into a percentage of maxAp, rounding up so that any positive AP gives a
+        // non-empty bar and a value just past a step moves to the next one. Zero and negative
+        // values pass through untouched, as does everything when maxAp is not positive.
+        private int ToPercent(int ap)
+        {
+            if (maxAp <= 0
+                || ap <= 0)
+            {
+                return ap;
+            }
+
+            long scaled = ((long)ap * 100 + maxAp - 1) / maxAp;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
     }
 }
